The six A/P multi-select popups only have a caption text that gives the number of chosen items, plus an error for an empty selection. "4 selected" does not tell the user whether that is four out of five or four out of five hundred, and a full selection reads just like a partial one. Please provide localizable texts, for all six document kinds, that state the count against the total and that state that everything is selected. The present texts and their values must stay as they are. Switching the popups over to the new texts is separate work.

Each of the six enums carries two texts today: `Selected`, with the default "{0} selected", and `ErrorMessage_NothingSelected`, with the default "Nothing was selected." The count caption has one placeholder, so the number of chosen items is all it can express. There is no text for the size of the list, and none for the case where the user has ticked everything. On a filter popup that matters, because the caption is probably all the user sees of the choice once the list is closed.

Take a popup with 12 entries. With 4 ticked, `Selected` formats to "4 selected", and with all 12 ticked it formats to "12 selected". The second caption really means that the filter excludes nothing, but only someone who remembers the list length can tell. With a text for count and total, the same two states can read "4 of 12 selected" and "All selected (12)".

The shortest route would be to change the default of `Selected` to contain {1}. I rule that out. Code that formats the caption with a single argument works with the present text, and with a {1} in it `string.Format` throws a `FormatException`. Any stored translation of `Selected` would also still hold the old sentence, so the languages would disagree with each other. A separate member lets each popup move over when it has the total at hand.

Another route is to have a popup build the longer caption itself by gluing a total onto the result of `Selected`. That fixes the English word order in code, which is what localizable strings are there to avoid. A translator needs the whole sentence with both placeholders, so it belongs here as a text of its own, `SelectedOfTotal`. The same goes for `AllSelected`, which no translator could derive from the count caption.

I also consider folding the six enums into one, since their contents are identical. The type names are public, though, and translations are probably keyed by enum type and member name, so merging them could break callers and orphan translated texts. It would also take away the freedom to word one document kind differently later. I keep the repetition and give all six the same two additions, so that none of the popups is left with fewer texts than its siblings.

Position matters because the members have no explicit values. Placing `SelectedOfTotal` right after `Selected` would look tidier, but it would push `ErrorMessage_NothingSelected` from 1 to 2. Appending keeps `Selected` at 0 and the error at 1, and gives the new members 2 and 3. I write that rule into the header comment, since the next person to add a text faces the same temptation. The header's claim of two members with the values 0 and 1 has to change anyway, as does the summary on `MultiSelectAPDNStringId` that speaks of two members.

The wording needs some care at the small end. "All {0} selected" would give "All 1 selected" for a list with a single entry, which reads badly, so I put the count in brackets: "All selected (1)". An empty list is the other corner: 0 chosen equals 0 available, and a plain equality check would announce "All selected (0)". The enum cannot prevent that, but the comment on `AllSelected` in the first enum can say that the caption is meant for a list that has entries.

Nothing displays the new texts until a popup asks for them, so the captions on screen remain what they are. What I still have to check is how the localization library treats a member without a translation. It probably falls back to the `DefaultString` value, in which case other languages show the English sentence until the translators catch up. If translations are exported by walking the enums marked `LocalizableString`, the twelve new entries should turn up there without further work.

A test should go over all six enum types and pin four things: `Selected` is 0, `ErrorMessage_NothingSelected` is 1, `SelectedOfTotal` is 2 and `AllSelected` is 3. It should also confirm that the first two defaults are still "{0} selected" and "Nothing was selected.", and that the new defaults formatted with 4 and 12, and with 12, give "4 of 12 selected" and "All selected (12)". Running it across every type is the useful part, because the likeliest mistake in such repeated declarations is one enum that drifts from the others.

@@ -1,7 +1,9 @@
 /*
  * Declares the localizable texts for six A/P multi-select popups: APCN, APDN, deposits, invoices,
- * payments and refunds. Each enum has the same two members, a "{0} selected" count caption and a
- * "Nothing was selected." error, with the values 0 and 1.
+ * payments and refunds. Each enum has the same four members: a "{0} selected" count caption (0), a
+ * "Nothing was selected." error (1), a "{0} of {1} selected" caption (2) and an
+ * "All selected ({0})" caption (3).
+ * Add further members at the end of all six enums, so that the existing values do not move.
  */
 using CYDETOR.Localization;
 using System.Windows.Forms;
@@ -22,13 +24,24 @@
         /// at 0.
         /// </summary>
         [DefaultString("Nothing was selected.")]
-        ErrorMessage_NothingSelected
+        ErrorMessage_NothingSelected,
+        /// <summary>
+        /// {0} is the selected count and {1} the number of entries in the list: "4 of 12 selected".
+        /// </summary>
+        [DefaultString("{0} of {1} selected")]
+        SelectedOfTotal,
+        /// <summary>
+        /// {0} is the number of entries, all of them selected: "All selected (12)". Meant for a
+        /// list that has entries; an empty list has nothing selected.
+        /// </summary>
+        [DefaultString("All selected ({0})")]
+        AllSelected
     }
     #endregion  
     
     #region MultiSelectAPDNStringId
     /// <summary>
-    /// Repeats MultiSelectAPCNStringId's two members and values under its own enum type.
+    /// Repeats MultiSelectAPCNStringId's four members and values under its own enum type.
     /// </summary>
     [LocalizableString]
     public enum MultiSelectAPDNStringId
@@ -36,7 +49,11 @@
         [DefaultString("{0} selected")]
         Selected,
         [DefaultString("Nothing was selected.")]
-        ErrorMessage_NothingSelected
+        ErrorMessage_NothingSelected,
+        [DefaultString("{0} of {1} selected")]
+        SelectedOfTotal,
+        [DefaultString("All selected ({0})")]
+        AllSelected
     }
     #endregion   
     #region MultiSelectAPDepositStringId
@@ -46,7 +63,11 @@
         [DefaultString("{0} selected")]
         Selected,
         [DefaultString("Nothing was selected.")]
-        ErrorMessage_NothingSelected
+        ErrorMessage_NothingSelected,
+        [DefaultString("{0} of {1} selected")]
+        SelectedOfTotal,
+        [DefaultString("All selected ({0})")]
+        AllSelected
     }
     #endregion   
     #region MultiSelectAPInvoiceStringId
@@ -56,7 +77,11 @@
         [DefaultString("{0} selected")]
         Selected,
         [DefaultString("Nothing was selected.")]
-        ErrorMessage_NothingSelected
+        ErrorMessage_NothingSelected,
+        [DefaultString("{0} of {1} selected")]
+        SelectedOfTotal,
+        [DefaultString("All selected ({0})")]
+        AllSelected
     }
     #endregion   
     #region MultiSelectAPPaymentStringId
@@ -66,7 +91,11 @@
         [DefaultString("{0} selected")]
         Selected,
         [DefaultString("Nothing was selected.")]
-        ErrorMessage_NothingSelected
+        ErrorMessage_NothingSelected,
+        [DefaultString("{0} of {1} selected")]
+        SelectedOfTotal,
+        [DefaultString("All selected ({0})")]
+        AllSelected
     }
     #endregion   
     #region MultiSelectAPRefundStringId
@@ -76,7 +105,11 @@
         [DefaultString("{0} selected")]
         Selected,
         [DefaultString("Nothing was selected.")]
-        ErrorMessage_NothingSelected
+        ErrorMessage_NothingSelected,
+        [DefaultString("{0} of {1} selected")]
+        SelectedOfTotal,
+        [DefaultString("All selected ({0})")]
+        AllSelected
     }
     #endregion    
 }
